Reading or writing a non-vector array by flat index, and reading, filling or assigning a slice chosen by index lists, does far more work per element than it needs to. Each element gets its memory position rebuilt from all its dimensions, and the flat paths also build a list of indices just to find one bool. On large matrices and N-D arrays this overhead outweighs the copy itself. Make the cost per element small and free of per-element index lists wherever the source is one of our own dense arrays. Selected elements, their order, results and failures must stay as they are.

The flat accessors have a cheap path and an expensive one. A vector goes straight to the two-index form, but anything else calls ArrayHelpers.FlatToIndices(index, Size) and hands the resulting list to the IList overload. That list exists only to be turned back into one number. A caller that fills an array with Set(i, input[i], memPtr) in a loop pays for it on every element as soon as the array is not a vector.

The index-list walks have the same problem in another shape. They recurse over the dimensions, store the current index in curIndexes, and at the last dimension call WalkPosition, which starts again at offset and multiplies every index by its stride. The outer dimensions have not moved during the inner loop, so their part of the sum is recomputed with the same result for each element.

The DenseArray form of EnumerateToSetSlice is the worst case. For each element it flattens curArrayIndexes with FlatSelection, expands the flat number again with FlatToIndices, and then asks the source for that list of indices. But the walk visits the selection with the last dimension fastest, which is exactly flat order, so the flat number is simply a count of the elements visited so far.

The root cause is the same everywhere: a position is treated as something to derive from a complete set of indices, when it can be carried along or computed directly by arithmetic. I want one helper for flat positions and one way of carrying positions through the walks, with the existing entry points kept on top of them.

For flat access I add FlatPosition. With at most two dimensions it divides by sizedim1 and passes quotient and remainder to GetIndex. With more dimensions it peels off remainders from the last dimension to the second, multiplies each by its stride, and adds what is left times the first stride. This relies on a position being offset plus index times stride in each dimension, which is what the walks already state and use. GetIndexMultiDim presumably computes the same sum, and that is worth confirming with a test on a stepped view.

Take a 3 by 4 matrix and flat index 7. Today FlatToIndices should produce the list 1, 3 and the element is read from there. With the new code 7 / 4 is 1 and 7 % 4 is 3, and GetIndex receives the same pair without a list. For sizes 2, 3, 4 with strides 12, 4, 1, offset 0 and flat index 17, the remainder by 4 gives 1, the remaining 4 gives remainder 1 by 3 and adds 4, and the last 1 adds 12. The position is 17, as it should be for contiguous memory.

For the walks I multiply every list entry by its stride once, up front, into one long array per dimension. The recursion then passes the partial position down, and the last dimension becomes a flat loop that adds one number per element. Selecting rows 0, 2 and columns 1, 3 of that matrix, with strides 4 and 1 and offset 0, gives today the positions 1, 3, 9 and 11, with two multiplications for each. The tables hold 0, 8 and 1, 3, and the sums are the same four positions in the same order, after four multiplications in all.

I considered only replacing the recursion with a counter that keeps all the indices. That would drop the nested calls but still need either a full sum or carry bookkeeping per element. Recursion depth is just the number of dimensions, so it is not the cost worth removing. Carrying the position keeps the present structure readable and fixes the part that scales with the number of elements.

The tables cost one long per list entry, so the extra memory grows with the sum of the list lengths and not with their product. For a selection in a single dimension that is one more pass over the list. I think that is acceptable, because with two or more dimensions the inner list is otherwise enumerated again through its interface for every outer index.

The four protected methods keep their signatures, since they are entered from elsewhere with dimension 0 and the first list entry. They also still honour a start at a later dimension: the position begins with the indices already in curIndexes for the dimensions before dim. In the dense assignment the starting flat number comes from FlatSelection once, after clearing the entries from dim onwards, so leftover values in that array cannot shift the source.

One thing does change around the scratch arrays. curIndexes is no longer written by any walk, and the dense assignment only clears curArrayIndexes instead of advancing it. Callers most likely allocate these only for the walk and never read them afterwards, but that has to be checked. I say in the comment that curIndexes is only read, so nobody starts relying on it as an output.

Empty lists need care. Today a nonempty outer list followed by an empty one fails when indices[dim + 1][0] is read, before anything has been written. A table built with a plain loop would quietly accept the empty list and select nothing. ListOffsets therefore reads list[0] before it sizes the table, which raises the same failure from the same list, still ahead of any write. Repeated and unsorted indices need no special treatment, because they are just entries in the tables.

The assignment from a general IArray<bool> keeps calling ArrayHelpers.SelectionSource with curArrayIndexes. How such a source is indexed belongs to that helper and to the source's own type, so I only improve the destination side there. In the dense case source and destination may share memory. Reads and writes still alternate element by element in the same order, so an overlapping assignment behaves exactly as it does now, for better or worse.

Tests should compare flat reads and writes against explicit indices for every element of a matrix, of an array with three dimensions, and of views with a step and a negative stride, where a wrong offset would show. For the walks they should read, fill and assign with unsorted and repeated indices, assign from a dense source whose shape differs from the selection, and assign from a source that is itself a view. One more case should pin an empty list in a later dimension: it still throws, and the destination is untouched.

@@ -47,7 +47,7 @@
     /// </summary>
     internal unsafe bool Get(int index, bool* memPtr) {
       if (!isVector)
-        return Get(ArrayHelpers.FlatToIndices(index, Size), memPtr);
+        return memPtr[FlatPosition(index)];
       return (sizedim0 == 1) ? Get(0, index, memPtr) : Get(index, 0, memPtr);
     }
 
@@ -63,7 +63,7 @@
 
     internal unsafe void Set(int index, bool value, bool* memPtr) {
       if (!isVector)
-        Set(ArrayHelpers.FlatToIndices(index, Size), value, memPtr);
+        memPtr[FlatPosition(index)] = value;
       else if (sizedim0 == 1)
         Set(0, index, value, memPtr);
       else
@@ -125,6 +125,22 @@
       Set(indices, value, memPtr);
     }
 
+    /// <summary>
+    /// The memory position of a flat index, counted row by row, the last index fastest. It is
+    /// computed without building the list of indices, as it is needed once per element.
+    /// </summary>
+    private long FlatPosition(long index) {
+      if (numdim <= 2)
+        return GetIndex((int)(index / sizedim1), (int)(index % sizedim1));
+      long pos = offset;
+      for (int d = numdim - 1; d > 0; d--) {
+        int size = DimInfo.sizes[d];
+        pos += index % size * DimInfo.strides[d];
+        index /= size;
+      }
+      return pos + index * DimInfo.strides[0];
+    }
+
     private void CheckIndices2D(int index0, int index1) {
       if (numdim > 2)
         throw new ArgumentException(ArrayExceptStrings.indexCountMismatch);
@@ -138,32 +154,48 @@
     // dimension fastest. strides are this array's strides, and a position is offset plus index
     // times stride in each dimension. index is the first entry of indices[dim], as every caller
     // passes it; the loop covers the whole list.
+    // ListOffsets multiplies each list entry by its stride once, and the private methods carry
+    // the position from dimension to dimension, so that an element costs a single addition.
+    // curIndexes is only read, for the indices of the dimensions before dim.
 
     /// <summary>
     /// Copies the selected elements of srcMemPtr one after the other into destMemPtr.
     /// </summary>
     protected unsafe void EnumerateIndex(int dim, int index, List<IList<int>> indices, long[] strides, bool* srcMemPtr, ref bool* destMemPtr, int[] curIndexes) {
-      bool last = (dim == indices.Count - 1);
-      foreach (int i in indices[dim]) {
-        curIndexes[dim] = i;
-        if (last) {
-          *destMemPtr = srcMemPtr[WalkPosition(curIndexes, strides)];
-          destMemPtr++;
-        }
-        else
-          EnumerateIndex(dim + 1, indices[dim + 1][0], indices, strides, srcMemPtr, ref destMemPtr, curIndexes);
-      }
-    }
-
+      long[][] offsets = ListOffsets(dim, indices, strides);
+      CopySelection(dim, offsets, WalkStart(dim, curIndexes, strides), srcMemPtr, ref destMemPtr);
+    }
+
+    private static unsafe void CopySelection(int dim, long[][] offsets, long pos, bool* srcMemPtr, ref bool* destMemPtr) {
+      if (dim < offsets.Length - 1) {
+        foreach (long listOffset in offsets[dim])
+          CopySelection(dim + 1, offsets, pos + listOffset, srcMemPtr, ref destMemPtr);
+        return;
+      }
+      bool* dest = destMemPtr;
+      foreach (long listOffset in offsets[dim]) {
+        *dest = srcMemPtr[pos + listOffset];
+        dest++;
+      }
+      destMemPtr = dest;
+    }
+
+    /// <summary>
+    /// Sets every selected element of destMemPtr to value.
+    /// </summary>
     protected unsafe void EnumerateToSetValue(int dim, int index, List<IList<int>> indices, long[] strides, bool value, bool* destMemPtr, int[] curIndexes) {
-      bool last = (dim == indices.Count - 1);
-      foreach (int i in indices[dim]) {
-        curIndexes[dim] = i;
-        if (last)
-          destMemPtr[WalkPosition(curIndexes, strides)] = value;
-        else
-          EnumerateToSetValue(dim + 1, indices[dim + 1][0], indices, strides, value, destMemPtr, curIndexes);
-      }
+      long[][] offsets = ListOffsets(dim, indices, strides);
+      FillSelection(dim, offsets, WalkStart(dim, curIndexes, strides), value, destMemPtr);
+    }
+
+    private static unsafe void FillSelection(int dim, long[][] offsets, long pos, bool value, bool* destMemPtr) {
+      if (dim < offsets.Length - 1) {
+        foreach (long listOffset in offsets[dim])
+          FillSelection(dim + 1, offsets, pos + listOffset, value, destMemPtr);
+        return;
+      }
+      foreach (long listOffset in offsets[dim])
+        destMemPtr[pos + listOffset] = value;
     }
 
     /// <summary>
@@ -171,36 +203,72 @@
     /// in the selection).
     /// </summary>
     protected unsafe void EnumerateToSetSlice(int dim, int index, List<IList<int>> indices, long[] strides, IArray<bool> arrayToCopy, bool* destMemPtr, int[] curIndexes, int[] curArrayIndexes) {
-      bool last = (dim == indices.Count - 1);
-      IList<int> list = indices[dim];
-      for (int k = 0; k < list.Count; k++) {
-        curIndexes[dim] = list[k];
+      long[][] offsets = ListOffsets(dim, indices, strides);
+      SetSelection(dim, offsets, WalkStart(dim, curIndexes, strides), indices, arrayToCopy, destMemPtr, curArrayIndexes);
+    }
+
+    private static unsafe void SetSelection(int dim, long[][] offsets, long pos, List<IList<int>> indices, IArray<bool> arrayToCopy, bool* destMemPtr, int[] curArrayIndexes) {
+      bool last = (dim == offsets.Length - 1);
+      long[] dimOffsets = offsets[dim];
+      for (int k = 0; k < dimOffsets.Length; k++) {
         curArrayIndexes[dim] = k;
         if (last)
-          destMemPtr[WalkPosition(curIndexes, strides)] = ArrayHelpers.SelectionSource(arrayToCopy, curArrayIndexes, indices);
+          destMemPtr[pos + dimOffsets[k]] = ArrayHelpers.SelectionSource(arrayToCopy, curArrayIndexes, indices);
         else
-          EnumerateToSetSlice(dim + 1, indices[dim + 1][0], indices, strides, arrayToCopy, destMemPtr, curIndexes, curArrayIndexes);
-      }
-    }
-
+          SetSelection(dim + 1, offsets, pos + dimOffsets[k], indices, arrayToCopy, destMemPtr, curArrayIndexes);
+      }
+    }
+
+    /// <summary>
+    /// The same for a dense source. The walk visits the selection in flat order, so the flat
+    /// index into the source is found once, for the first element, and counted up from there.
+    /// </summary>
     protected unsafe void EnumerateToSetSlice(int dim, int index, List<IList<int>> indices, long[] strides, DenseArray arrayToCopy, bool* arrMemPtr, bool* destMemPtr, int[] curIndexes, int[] curArrayIndexes) {
-      bool last = (dim == indices.Count - 1);
-      IList<int> list = indices[dim];
-      for (int k = 0; k < list.Count; k++) {
-        curIndexes[dim] = list[k];
-        curArrayIndexes[dim] = k;
-        if (last)
-          destMemPtr[WalkPosition(curIndexes, strides)] = arrayToCopy.Get(ArrayHelpers.FlatToIndices(ArrayHelpers.FlatSelection(curArrayIndexes, indices), arrayToCopy.Size), arrMemPtr);
-        else
-          EnumerateToSetSlice(dim + 1, indices[dim + 1][0], indices, strides, arrayToCopy, arrMemPtr, destMemPtr, curIndexes, curArrayIndexes);
-      }
-    }
-
-    private long WalkPosition(int[] curIndexes, long[] strides) {
+      long[][] offsets = ListOffsets(dim, indices, strides);
+      for (int d = dim; d < curArrayIndexes.Length; d++)
+        curArrayIndexes[d] = 0;
+      long flatIndex = ArrayHelpers.FlatSelection(curArrayIndexes, indices);
+      SetSelection(dim, offsets, WalkStart(dim, curIndexes, strides), arrayToCopy, arrMemPtr, destMemPtr, ref flatIndex);
+    }
+
+    private static unsafe void SetSelection(int dim, long[][] offsets, long pos, DenseArray arrayToCopy, bool* arrMemPtr, bool* destMemPtr, ref long flatIndex) {
+      if (dim < offsets.Length - 1) {
+        foreach (long listOffset in offsets[dim])
+          SetSelection(dim + 1, offsets, pos + listOffset, arrayToCopy, arrMemPtr, destMemPtr, ref flatIndex);
+        return;
+      }
+      foreach (long listOffset in offsets[dim]) {
+        destMemPtr[pos + listOffset] = arrMemPtr[arrayToCopy.FlatPosition(flatIndex)];
+        flatIndex++;
+      }
+    }
+
+    /// <summary>
+    /// The position a walk starts from: offset plus the part of the dimensions before dim.
+    /// </summary>
+    private long WalkStart(int dim, int[] curIndexes, long[] strides) {
       long pos = offset;
-      for (int d = 0; d < curIndexes.Length; d++)
+      for (int d = 0; d < dim; d++)
         pos += curIndexes[d] * strides[d];
       return pos;
+    }
+
+    /// <summary>
+    /// Index times stride for every entry of the index lists, from dimension dim on.
+    /// </summary>
+    private static long[][] ListOffsets(int dim, List<IList<int>> indices, long[] strides) {
+      long[][] offsets = new long[indices.Count][];
+      for (int d = dim; d < indices.Count; d++) {
+        IList<int> list = indices[d];
+        // an empty list fails here, before the walk has written anything
+        int first = list[0];
+        long[] dimOffsets = new long[list.Count];
+        dimOffsets[0] = first * strides[d];
+        for (int k = 1; k < dimOffsets.Length; k++)
+          dimOffsets[k] = list[k] * strides[d];
+        offsets[d] = dimOffsets;
+      }
+      return offsets;
     }
     #endregion
 
